Converting an old family file overwrites the original with no way back, and the user learns nothing about what the conversion did. Ids of spouses, children or siblings that are missing from the file are dropped without a word. A missing id at the head of someone's child list can even make the conversion fail. Make the conversion safe and transparent. Offer to keep a copy of the old file, enabled by default. Before overwriting, warn when some data cannot be carried over and let the user stop. Afterwards, show a short summary.

Today btnChange_Click reads the old tree and builds the new family in three passes. It then calls myFam.saveFamily on the same path and reloads the file. The label tells the user the original will be overwritten, but nothing else protects them. No copy is kept, and the window closes silently once the save succeeds. If the new model loses something, the old data is already gone and there is no record of what went missing.

Loss happens in at least two places. getPersons skips any id that is not a key of ht, which covers partners, children and brothers that point at people not in the file. The comment says so, and the skip is deliberate, but it is also silent. The second source is subtler. A person whose recorded father is in the file, but whose father never lists them among his children, never gets a parent relation. The mother does not claim them either, because the first child's father is someone else. That person ends the conversion with p.father still null, and nobody is told.

There is also an actual failure path. In the children branch, the guard uses getPersons(o.children, ht), which only counts resolved ids. The lookup then uses old.getPersonById((Guid)o.children[0]), the raw first id. Take a person A with children [X, B, C], where X is not in the file. children is [B, C], so Count is 2 and B has no father yet. The code then looks up X, which probably yields null, and first.father throws. With the new lines, the lookup takes the first id in o.children that ht contains, so first is B. B's father is A, so A links to a group of [B, C], the same children form a sibling group, and one problem line is recorded: A's 子女 list has 1 person not in the file.

For the lookup I write a small helper that walks the ids and returns old.getPersonById for the first one ht contains. I considered using children[0] directly, but that is a new person and carries no old father id. The hashtable maps old to new only, so I would need a reverse map just for this. Walking the id list again is cheaper and keeps the order rule explicit. children.Count > 0 already guarantees a hit, but I still test first for null before reading first.father. That way a getPersonById that disagrees with alMembers cannot bring the crash back. The comment about "the first listed child" is updated to say "the first listed child found in the file".

To report skipped ids, getPersons gains an owner and a label and records one line per list that has gaps, such as "name：配偶中有 n 人不在文件中，已略过". It is private, so changing its signature touches only the four call sites here. The partner check used to call getPersons twice inside the condition and link. It now stores the result once in a local, because calling it twice would report the same gap twice. As a side effect, the partner list is now resolved for every person, even those whose partner relation already exists. That only adds reporting and never changes which links form. A missing sibling id shared by several siblings is reported once per sibling's list. I accept that, because each line names whose record it came from.

The unclaimed-child case is checked in the third pass, after all links exist. If o.father is set and p.father is still null, I record one of two lines. If ht has the father, he did not list this person. Otherwise, the father is not in the file. If the father is absent but the mother took the children, p.father is that mother relation, and nothing is reported, which is correct.

To keep the summary honest, link and newGroup each bump a counter right after adding to fam.relations or fam.groups. The first pass counts persons in a local. I count rather than read sizes off fam, because the shapes of those collections are defined elsewhere. The counters and the problem list are reset at the top of every conversion. That matters because the user can now back out and click 转换 again in the same window.

The backup is a checkbox in panel1, checked by default, laid out between the label and the buttons. The buttons move down and the panel grows from 120 to 144 in height. myFam builds the smallForm from changeFrm.panel1 and only sets smallFrm afterwards. Adding a control to the panel therefore needs nothing from the caller, and smallForm probably sizes itself from the panel. When the box is checked, File.Copy copies path to path + ".bak", overwriting an older backup, right before the save. If the copy throws, I show the message and return without saving. Overwriting the only copy after the user asked for a backup would defeat the point. The window stays open, so they can uncheck the box and retry. This needs using System.IO, and the report needs System.Text for StringBuilder.

The order at the end matters. If problems were recorded, a Yes/No warning lists them and asks whether to continue overwriting. Declining returns before any backup or save, which matches the existing rule that a failed save leaves the window open. With a clean file, no question is asked and the flow is as before, except the backup. After the save, closeForm and loadFamily run exactly as now, and the summary box follows. Showing it after the reload means the user reads it with the converted tree already open.

The report text comes from one builder used for both dialogs. It always gives the person, relation and group counts. It gives the backup location when one was made, which is never the case before saving. It lists at most twenty problem lines, plus a tail count, so a badly damaged file cannot produce a dialog taller than the screen. The cap is a named constant.

Take a clean file: A married to W, with one child B listed by both parents. The spouse pass links A to W directly, since W is one person. W is skipped later because W.partner is set. A's children [B] link directly, and newGroup on a single child returns null. W's attempt sees B.father already set. The third pass makes no groups, because every sibling list has one person. No problems are recorded, so there is no warning. After saving, the box reads "共转换 3 人，建立 2 个关系、0 个组。" followed by the .bak path. Before, the same file converted identically and showed nothing.

A test should pin down several things. A file whose first child id is missing converts instead of throwing. Each skipped list produces exactly one line naming its owner. An unclaimed child is reported under the right reason. Declining the warning leaves the original file untouched and writes no .bak. A failed copy also prevents the save. With the box unchecked, no .bak file appears. The relation and group counts should equal what fam.relations and fam.groups hold after conversion, which is a cheap way to catch a missed counter.

The stored format does not change. saveFamily still receives the same family object with the same relations and groups for any file that converted before. The only differences are the extra dialogs, the optional .bak file beside the original, and files that previously crashed now converting.

@@ -5,10 +5,14 @@
  * in a hashtable. A second pass builds spouse and parent-child relations, and a third builds
  * sibling groups, because links need every person to exist first. link and newGroup add to
  * fam.relations and fam.groups and set back-references on each person.
+ * References to ids missing from the file are skipped and reported; the user confirms before the
+ * old file is overwritten, may keep a copy of it as path + ".bak", and gets a summary afterwards.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using family;
 
@@ -22,9 +26,15 @@
         internal Panel panel1 = new Panel();
         internal Button btnChange = new Button();
         internal Button btnCancel = new Button();
+        internal CheckBox chkBackup = new CheckBox();
         public smallForm smallFrm;
         private string path;
         private family.family fam;
+        // 转换中未能完整保留的内容，每条一行
+        private ArrayList problems = new ArrayList();
+        private int relationCount;
+        private int groupCount;
+        private const int maxShownProblems = 20;
 
         public changeBanben(string path)
         {
@@ -32,14 +42,17 @@
             Label lbl = new Label();
             lbl.SetBounds(10, 10, 300, 60);
             lbl.Text = "此文件是旧版本的家谱：\r\n" + path + "\r\n是否转换为新版本？（将覆盖原文件）";
-            btnChange.SetBounds(60, 80, 80, 28);
+            chkBackup.SetBounds(10, 74, 300, 20);
+            chkBackup.Text = "转换前备份原文件（保存为 .bak）";
+            chkBackup.Checked = true;
+            btnChange.SetBounds(60, 104, 80, 28);
             btnChange.Text = "转换";
             btnChange.Click += new EventHandler(btnChange_Click);
-            btnCancel.SetBounds(180, 80, 80, 28);
+            btnCancel.SetBounds(180, 104, 80, 28);
             btnCancel.Text = "取消";
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            panel1.Size = new Size(320, 120);
-            panel1.Controls.AddRange(new Control[] { lbl, btnChange, btnCancel });
+            panel1.Size = new Size(320, 144);
+            panel1.Controls.AddRange(new Control[] { lbl, chkBackup, btnChange, btnCancel });
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -59,6 +72,10 @@
                 return;
             }
             fam = new family.family();
+            // The window can stay open after a cancelled run, so every run starts from zero.
+            problems.Clear();
+            relationCount = 0;
+            groupCount = 0;
             fam.familyName = old.familyName;
             fam.location = old.address;
             fam.writer = old.writer;
@@ -68,6 +85,7 @@
             // Members in this list are marked as blood family on their new person.
             ArrayList blood = old.getAllFamilyPerson();
             Hashtable ht = new Hashtable();
+            int personCount = 0;
             foreach (familyTree.person o in old.alMembers)
             {
                 // A missing birth or death date is replaced with an empty date object.
@@ -79,25 +97,30 @@
                 // ht maps each old id to its new person, and the later passes resolve old id lists
                 // through it.
                 ht[o.id] = p;
+                personCount++;
             }
             foreach (familyTree.person o in old.alMembers)
             {
                 person p = ht[o.id] as person;
                 // 配偶：以先遇到的一方为第一人
-                if (p.partner == null && getPersons(o.partner, ht).Count > 0)
-                {
-                    link(p, getPersons(o.partner, ht), 2);
+                // Resolved once, so missing partner ids are reported once per person.
+                ArrayList partners = getPersons(o, "配偶", o.partner, ht);
+                if (p.partner == null && partners.Count > 0)
+                {
+                    link(p, partners, 2);
                 }
                 // 儿女：父亲在时由父亲持有亲子关系，同时组成兄弟姐妹
-                ArrayList children = getPersons(o.children, ht);
+                ArrayList children = getPersons(o, "子女", o.children, ht);
                 // Children are linked only if the first resolved child has no parent relation yet.
                 if (children.Count > 0 && (children[0] as person).father == null)
                 {
-                    familyTree.person first = old.getPersonById((Guid)o.children[0]);
-                    // This person holds the children when the first listed child's recorded father
-                    // is empty, is this person, or is not in the file. For example, a mother
-                    // creates the link only when no father is present.
-                    if (first.father == Guid.Empty || first.father == o.id || !ht.ContainsKey(first.father))
+                    // The first listed child that is in the file is checked, so ids missing from the
+                    // file in front of it no longer break the lookup.
+                    familyTree.person first = firstInFile(old, o.children, ht);
+                    // This person holds the children when that child's recorded father is empty,
+                    // is this person, or is not in the file. For example, a mother creates the
+                    // link only when no father is present.
+                    if (first != null && (first.father == Guid.Empty || first.father == o.id || !ht.ContainsKey(first.father)))
                     {
                         link(p, children, 1);
                         // The same children also form a sibling group, in addition to the group
@@ -109,7 +132,7 @@
             foreach (familyTree.person o in old.alMembers)
             {
                 person p = ht[o.id] as person;
-                ArrayList brothers = getPersons(o.brothers, ht);
+                ArrayList brothers = getPersons(o, "兄弟姐妹", o.brothers, ht);
                 // The person joins their own sibling list.
                 if (!brothers.Contains(p)) brothers.Add(p);
                 bool free = true;
@@ -117,23 +140,82 @@
                 // grouped through a parent are left as they are.
                 foreach (person b in brothers) free = free && b.brothers == null;
                 if (free) newGroup(brothers, 1);
+                // A recorded father who did not lead to any parent relation is reported, since the
+                // new file would otherwise lose the link without a trace.
+                if (o.father != Guid.Empty && p.father == null)
+                {
+                    if (ht.ContainsKey(o.father)) problems.Add(o.name + "：父亲未将此人列为子女，亲子关系未能转换");
+                    else problems.Add(o.name + "：父亲不在文件中，亲子关系未能转换");
+                }
+            }
+            // When some data cannot be carried over, the user sees it before the old file is
+            // overwritten and can stop here; the window then stays open.
+            if (problems.Count > 0 && MessageBox.Show(buildReport(personCount, null) + "\r\n\r\n是否继续转换并覆盖原文件？",
+                "版本转换", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            string backupPath = null;
+            if (chkBackup.Checked)
+            {
+                backupPath = path + ".bak";
+                try
+                {
+                    File.Copy(path, backupPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // Without the requested backup the old file is not overwritten; the window stays open.
+                    MessageBox.Show("备份原文件失败：" + ex.Message);
+                    return;
+                }
             }
             // If saving fails, the window stays open and nothing is loaded.
             if (!myFam.saveFamily(path, fam)) return;
             smallFrm.closeForm();
             // Reopens the converted file from path after the window has closed.
             myFam.loadFamily(path);
-        }
-
-        private ArrayList getPersons(ArrayList ids, Hashtable ht)
-        {
-            // Ids missing from ht are skipped, and the result keeps the order of ids.
+            MessageBox.Show(buildReport(personCount, backupPath), "版本转换");
+        }
+
+        private ArrayList getPersons(familyTree.person owner, string what, ArrayList ids, Hashtable ht)
+        {
+            // Ids missing from ht are skipped and reported under owner, and the result keeps the
+            // order of ids.
             ArrayList al = new ArrayList();
+            int missing = 0;
             foreach (Guid id in ids)
             {
                 if (ht.ContainsKey(id)) al.Add(ht[id]);
-            }
+                else missing++;
+            }
+            if (missing > 0) problems.Add(owner.name + "：" + what + "中有 " + missing + " 人不在文件中，已略过");
             return al;
+        }
+
+        /// <summary>
+        /// 列表中第一个在文件里的人（旧版本记录），没有则为 null
+        /// </summary>
+        private familyTree.person firstInFile(familyTree.FamilyTree old, ArrayList ids, Hashtable ht)
+        {
+            foreach (Guid id in ids)
+            {
+                if (ht.ContainsKey(id)) return old.getPersonById(id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 转换结果说明：人数、关系数、组数、备份位置，以及未能转换的内容
+        /// </summary>
+        private string buildReport(int personCount, string backupPath)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("共转换 " + personCount + " 人，建立 " + relationCount + " 个关系、" + groupCount + " 个组。");
+            if (backupPath != null) sb.Append("\r\n原文件已备份为：\r\n" + backupPath);
+            if (problems.Count == 0) return sb.ToString();
+            sb.Append("\r\n\r\n以下内容未能完整转换（共 " + problems.Count + " 条）：");
+            int shown = Math.Min(problems.Count, maxShownProblems);
+            for (int i = 0; i < shown; i++) sb.Append("\r\n" + problems[i]);
+            if (problems.Count > shown) sb.Append("\r\n……另有 " + (problems.Count - shown) + " 条未列出");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -153,6 +235,7 @@
             if (r.secondType) r.secondPerson = al[0] as person;
             else r.secondGroup = newGroup(al, type == 2 ? 2 : 0);
             fam.relations.Add(r);
+            relationCount++;
             if (type == 2)
             {
                 p.partner = r;
@@ -184,6 +267,7 @@
                 foreach (person p in al) p.brothers = g;
             }
             fam.groups.Add(g);
+            groupCount++;
             return g;
         }
     }
